The keyboard range strip works out where a key sits horizontally by writing the same scaling expression five times in its drawing code. The code that limits a range to the visible keys and draws its bar also appears twice, once for the plain range and once for the transposed one. The limits 21 and 108 are loose numbers repeated through that code. Any change to the strip's span or scaling has to be made in several spots that must agree, or the bars and octave markers drift apart. Please state each rule once, with the drawn result unchanged.

OnDraw has one piece of geometry at its heart: key k sits at 1 plus the content width less 2, times k minus 21, over 88. That expression is spelled out in full for the octave markers, for both ends of the key range and for both ends of the transposed range. The 88 comes from a local called lastKey, but the 21 is typed afresh each time, and the upper clamp uses a literal 108 rather than lastKey. So the local names half of the rule and the rest relies on the numbers happening to agree.

The second repetition is the bar itself. For the plain range the code clamps the start up to 21 and the end down to 108, converts both to positions and draws a rectangle whose height is half the content height less 3. For the transposed range it does the same again with m_Transpose added to each end, a different drawable and a different top position. Nothing else differs, which makes this one operation with three inputs: the drawable, the key offset and the top edge.

I want one private method that turns a key into an x position and one that draws a range bar, with the two limits held as private constants beside the fields. The constants get used in the clamps, the scaling and the comments that currently quote the numbers. The comment in SetRangeStart says OnDraw does the clamping, which stops being exact once that work moves into the bar method, so it needs to name the right place.

Another option is to compute the clamped low and high keys in local variables and loop over the two cases, but the cases differ in drawable and top edge, so a loop needs a small table for only two entries. Local functions inside OnDraw would also work, though they leave that method as long as it is now. Moving the clamp into the setters is worse: the transposed range is derived from the unclamped start and end, so clamping early would change what it shows, and GetRangeEnd would stop returning the value it was given.

The arithmetic has to stay in the same order with the same operand types, because regrouping could alter rounding, and the marker position is snapped afterwards. I therefore keep the expression as it stands and only replace the literals with integer constants of the same value. The top edge is passed as a double, which fits since the rectangle already takes double positions. An offset of 0 for the plain range leaves its start and end as they are, and the check that m_Transpose is not 0 stays, so an untransposed range still gets only one bar.

Take a content width of 90 with a range of 60 to 60 and a transpose of 12. Today the lower bar runs from x = 40 to 41 and the upper one from 52 to 53, and the marker for key 24 falls at 4. The new methods give the same figures, because key 60 maps to 40, key 61 to 41, key 72 to 52 and key 73 to 53. With the default end of 127, a start of 0 and a transpose of 5, both bars clamp to 21 and 108 and run from 1 to 89, before and after.

One awkward case deserves care. A range lying wholly off the strip, such as 0 to 10 at that width, clamps to a start of 21 and an end of 10, which gives x0 = 1 and x1 = -9 and so a negative rectangle width. The present lines pass that to the drawable, and the shared method does too. Whether the drawable ignores it still has to be checked, but suppressing it would be a behaviour change, and this work is meant to leave the picture alone.

The track inspector sets the start, end and transpose from its configuration, and those setters keep their signatures and effect, so it needs no change. A useful test records the rectangles drawn for a fixed width and compares them for a range inside the strip, one that overhangs each end, one pushed past key 108 by the transpose, and a transpose of 0. It should also pin the drawing order, with markers first, then the range bar, then the transposed bar.

@@ -335,7 +335,7 @@
 
 	public void SetRangeStart(int value)
 	{
-		// Setters do no range checking; OnDraw clamps to 21..108 when drawing.
+		// Setters do no range checking; DrawKeyRange clamps to FirstKey..LastKey when drawing.
 		m_KeyLow = value;
 		Invalidate();
 	}
@@ -368,13 +368,11 @@
 
 		dc.DrawDrawable(m_Theme.Frame, ContentBounds);
 
-		// The strip covers 88 keys from 21 to 108, and key k maps to x = 1 + (W-2)*(k-21)/88.
-		int lastKey = 21 + 87;
 		// Octave markers go every 12 keys from 0; those falling outside 2..W-2 are skipped. With W
 		// = 90, key 12 maps to -8 and is skipped, and key 24 maps to 4 and is drawn.
 		for (int i = 0; i < 127; i += 12)
 		{
-			double x = 1 + (ContentBounds.Width - 2) * (i - 21) / (lastKey - 21 + 1);
+			double x = KeyToX(i);
 			if (x < 2)
 				continue;
 			if (x > ContentBounds.Width - 2)
@@ -382,24 +380,33 @@
 			dc.FillRectangle(new Rectangle(x.Snap(DpiContent), 1, 0.5, ContentBounds.Height - 2), m_Theme.OctaveIndicatorColor);
 		}
 
-		int keyLo = Math.Max(GetRangeStart(), 21);
-		int keyHi = Math.Min(GetRangeEnd(), 108);
-		double x0 = 1 + (ContentBounds.Width - 2) * (keyLo - 21) / (lastKey - 21 + 1);
+		DrawKeyRange(dc, m_Theme.KeyRangeIndicator, 0, ContentBounds.Height / 2 + 1);
+
+		// The transposed range is drawn in the upper half.
+		if (m_Transpose != 0)
+			DrawKeyRange(dc, m_Theme.TransposeIndicator, m_Transpose, 2);
+	}
+
+	/// <summary>
+	/// Draws the key range, shifted by offset keys and clamped to the strip, with its top at y.
+	/// </summary>
+	void DrawKeyRange(DrawingContext dc, IDrawable indicator, int offset, double y)
+	{
+		int keyLo = Math.Max(GetRangeStart() + offset, FirstKey);
+		int keyHi = Math.Min(GetRangeEnd() + offset, LastKey);
+		double x0 = KeyToX(keyLo);
 		// Using keyHi+1 makes the bar cover the last key in full; with W = 90, the range 60..60
 		// spans x = 40 to 41.
-		double x1 = 1 + (ContentBounds.Width - 2) * (keyHi + 1 - 21) / (lastKey - 21 + 1);
-		dc.DrawDrawable(m_Theme.KeyRangeIndicator, new Rectangle(x0, ContentBounds.Height / 2 + 1, x1 - x0, ContentBounds.Height / 2 - 3));
-
-		if (m_Transpose != 0)
-		{
-			// The transposed range is shifted by m_Transpose, clamped the same way, and drawn in
-			// the upper half.
-			keyLo = Math.Max(GetRangeStart() + m_Transpose, 21);
-			keyHi = Math.Min(GetRangeEnd() + m_Transpose, 108);
-			x0 = 1 + (ContentBounds.Width - 2) * (keyLo - 21) / (lastKey - 21 + 1);
-			x1 = 1 + (ContentBounds.Width - 2) * (keyHi + 1 - 21) / (lastKey - 21 + 1);
-			dc.DrawDrawable(m_Theme.TransposeIndicator, new Rectangle(x0, 2, x1 - x0, ContentBounds.Height / 2 - 3));
-		}
+		double x1 = KeyToX(keyHi + 1);
+		dc.DrawDrawable(indicator, new Rectangle(x0, y, x1 - x0, ContentBounds.Height / 2 - 3));
+	}
+
+	/// <summary>
+	/// Maps a key to the x position of its left edge; keys off the strip map outside it.
+	/// </summary>
+	double KeyToX(int key)
+	{
+		return 1 + (ContentBounds.Width - 2) * (key - FirstKey) / (LastKey - FirstKey + 1);
 	}
 
 	protected override SizeI OnMeasureContent(ScaleFactor scaleFactor, MeasureKind measureKind, int hintWidth, int hintHeight)
@@ -423,9 +430,13 @@
 		public IDrawable TransposeIndicator;
 	}
 
+	// The strip covers the 88 keys from FirstKey to LastKey.
+	const int FirstKey = 21;
+	const int LastKey = 108;
+
 	int m_KeyLow;
 	/// <summary>
-	/// The default range 0..127 is clamped to 21..108 when drawn.
+	/// The default range 0..127 is clamped to FirstKey..LastKey when drawn.
 	/// </summary>
 	int m_KeyHigh = 127;
 	int m_Transpose;
